The prescription listing tests accept results that are plainly wrong. Each sort is checked on two rows put in back to front, so returning them in reverse passes. No phrase belongs to another header, so a listing that ignores the header passes too. In the history test all prescriptions share one creation time and no appointment has more than one, so sorting on the wrong date or listing an appointment twice can go unnoticed. The tests should fail in all these cases, without losing anything they check today. Provider behaviour is not to change.

These tests exist to pin down two things about the prescription calls: which rows come back and in what order. The expectations themselves look right to me. The trouble is the data they run on, which is so small and regular that several wrong implementations give the expected answer. A test like that is faulty in its own logic, because its name and comments claim a proof that the rows do not supply.

The ordering checks show it first. Headers go in with order 2 and then 1, phrases likewise, and prescriptions at minute 5 and then minute 1. With only two rows, the expected order is exactly the reverse of the insertion order. A listing that never looks at the order column but walks the rows backwards satisfies all three. If the rows come back by their key and the fresh IDs are random, which is probably the case, an unsorted listing would also be right about half the time, so a lost sort would show up as an intermittent failure.

The prescription test has a second coincidence. Its texts are "second" at minute 5 and "first" at minute 1, and the expected list is "first", "second". That is also alphabetical order, so a sort on Prsc_Text passes. With "middle" at minute 5, "latest" at 9 and "earliest" at 1, the expected list becomes "earliest", "middle", "latest". Reverse insertion gives "earliest", "latest", "middle", and so does sorting by text, so both now fail. The row of the other appointment stays at minute 0, where it would head the list if it leaked in.

Three rows is the smallest number that helps, since two rows only have an order and its reverse. For each sort I pick an insertion sequence that is neither of these. Headers and phrases both go in as 2, 3, 1, and I choose the new display texts so that alphabetical order, forwards or backwards, does not match either. For headers the wanted result is "Soins", "Semelles", "Talonnettes", while an alphabetical sort would start with "Semelles".

The header filter on phrases is not tested at all by the present rows. Both phrases belong to the one header that is queried, so a GetPrescriptionLines that ignored its argument would still return "Crème hydratante" and "Bain de pieds" from this data. The agency filter is already handled better: a header of another agency has order 0 and would come first if let through. I follow the same idea for phrases, giving the "Semelles" header a phrase of its own with order 0. That header needs its ID kept in a variable, and I can then query it as well and expect its single phrase, which shows that the argument really selects.

The history test has the subtlest gap. Every prescription is written with the default minute offset, so all creation times are equal. The expected order, recent before older, comes from Appo_StartDate, but a history sorted on Prsc_CreatedDate would see only ties and could return the right order by luck. The data has to make the two dates disagree.

Simply reversing the creation times is not enough, because then an ascending sort on them would match the expected list. I therefore write older at minutes 3 and 4, recent at 2 and oldest at 1. Latest creation first gives older, recent, oldest; earliest first gives oldest, recent, older. The wanted list is recent, older, oldest, by start dates in February 2024, January 2023 and June 2022, so neither wrong sort can pass.

The two prescriptions on older serve another purpose. The history returns appointments, and an appointment with several prescriptions is an ordinary case. If the history were built by joining the two tables without removing repeats, today's data would hide it, since each appointment has at most one prescription. With the new rows such a join yields older twice, and the comparison of the whole sequence fails. I expect the provider to list it once, as anything else would show a patient's visit twice, but this has to be confirmed by running the test.

I considered splitting these cases into separate tests, one per wrong rule. That would name each failure more exactly, but it would repeat the appointment set-up several times for a handful of rows. The existing tests already combine a filter and a sort on one data set and explain some of the rows in comments, so I keep to that. Comparing complete sequences also means that an extra, missing, repeated or misplaced row is caught by one assertion.

Nothing already checked gets weaker. The current appointment, the one with no prescription, the deleted one and the other patient's are all still expected to be absent, and the three of them that have a prescription now get minute 5. That makes them the newest by creation, so a leak combined with a wrong sort would be hard to miss.

The comments have to move with the data. The one on phrases says they go in as 2 then 1, and the one on prescriptions speaks of a gap of 4 minutes; both would be false. The opening comment should also state the rule behind the rows, at least three per sort and one row per filter that only this filter keeps out, so that nobody later trims a row that looks redundant. The provider calls and the Write helper serve as they are.

@@ -3,7 +3,9 @@
  * appointment's prescriptions oldest first, the patient's prescription history, and reset. Write
  * inserts through the provider with a fixed base date plus a minute offset, so the creation order
  * can differ from the insertion order. Each test makes fresh IDs, so rows from other tests are
- * never matched.
+ * never matched. Every sort is checked on at least three rows, inserted neither in the expected
+ * order nor in its reverse, and every filter has a row that only this filter keeps out, so a
+ * listing that ignores one of them can't pass by luck.
  */
 using System;
 using System.Linq;
@@ -27,23 +29,31 @@
         [Fact]
         public void HeadersOfTheAgencyAndTheirPhrasesComeInTheirOrder()
         {
-            string agency = NewID(), header = NewID();
+            string agency = NewID(), header = NewID(), otherHeader = NewID();
             using (Podosat7Entities dc = Database.Open())
             {
-                dc.PrescriptionHeader.Add(new PrescriptionHeader { Prhe_ID = NewID(), Prhe_AgencyID = agency, Prhe_Display = "Semelles", Prhe_Order = 2 });
+                // Headers are added as 2, 3, 1: neither the expected order nor its reverse. The
+                // displays are not in alphabetical order either, so only Prhe_Order gives the
+                // expected list.
+                dc.PrescriptionHeader.Add(new PrescriptionHeader { Prhe_ID = otherHeader, Prhe_AgencyID = agency, Prhe_Display = "Semelles", Prhe_Order = 2 });
+                dc.PrescriptionHeader.Add(new PrescriptionHeader { Prhe_ID = NewID(), Prhe_AgencyID = agency, Prhe_Display = "Talonnettes", Prhe_Order = 3 });
                 dc.PrescriptionHeader.Add(new PrescriptionHeader { Prhe_ID = header, Prhe_AgencyID = agency, Prhe_Display = "Soins", Prhe_Order = 1 });
                 // Order 0 would sort first if the agency filter let it through; it belongs to
                 // another agency.
                 dc.PrescriptionHeader.Add(new PrescriptionHeader { Prhe_ID = NewID(), Prhe_AgencyID = NewID(), Prhe_Display = "Autre cabinet", Prhe_Order = 0 });
-                // Phrases are inserted against their order (2 then 1), so the result shows sorting
-                // by Prli_Order.
+                // Phrases are added as 2, 3, 1 as well, so the result shows sorting by Prli_Order.
                 dc.PrescriptionLine.Add(new PrescriptionLine { Prli_ID = NewID(), Prli_HeaderID = header, Prli_Display = "Bain de pieds", Prli_Order = 2 });
+                dc.PrescriptionLine.Add(new PrescriptionLine { Prli_ID = NewID(), Prli_HeaderID = header, Prli_Display = "Coupe des ongles", Prli_Order = 3 });
                 dc.PrescriptionLine.Add(new PrescriptionLine { Prli_ID = NewID(), Prli_HeaderID = header, Prli_Display = "Crème hydratante", Prli_Order = 1 });
+                // Belongs to another header of the same agency; order 0 would sort first if the
+                // header filter let it through.
+                dc.PrescriptionLine.Add(new PrescriptionLine { Prli_ID = NewID(), Prli_HeaderID = otherHeader, Prli_Display = "Port de semelles", Prli_Order = 0 });
                 dc.SaveChanges();
             }
 
-            Assert.Equal(new[] { "Soins", "Semelles" }, PodosatDataProvider.GetPrescriptionHeaders(agency).Select(ro => ro.Prhe_Display));
-            Assert.Equal(new[] { "Crème hydratante", "Bain de pieds" }, PodosatDataProvider.GetPrescriptionLines(header).Select(ro => ro.Prli_Display));
+            Assert.Equal(new[] { "Soins", "Semelles", "Talonnettes" }, PodosatDataProvider.GetPrescriptionHeaders(agency).Select(ro => ro.Prhe_Display));
+            Assert.Equal(new[] { "Crème hydratante", "Bain de pieds", "Coupe des ongles" }, PodosatDataProvider.GetPrescriptionLines(header).Select(ro => ro.Prli_Display));
+            Assert.Equal(new[] { "Port de semelles" }, PodosatDataProvider.GetPrescriptionLines(otherHeader).Select(ro => ro.Prli_Display));
         }
 
         [Fact]
@@ -51,23 +61,29 @@
         {
             Database.Open().Dispose();
             string appo = NewID();
-            // "second" is written first but is 4 minutes later, so the listing sorts by
-            // Prsc_CreatedDate rather than insertion.
-            Write(appo, "second", 5);
-            Write(appo, "first", 1);
+            // Written at minutes 5, 9 and 1, so neither the insertion order nor its reverse is the
+            // expected one; the texts are not in alphabetical order either. Only sorting by
+            // Prsc_CreatedDate gives the expected list.
+            Write(appo, "middle", 5);
+            Write(appo, "latest", 9);
+            Write(appo, "earliest", 1);
+            // Minute 0 would sort first if the appointment filter let it through.
             Write(NewID(), "other appointment");
 
-            Assert.Equal(new[] { "first", "second" }, PodosatDataProvider.GetPrescriptionsOfAppointment(appo).Select(ro => ro.Prsc_Text));
+            Assert.Equal(new[] { "earliest", "middle", "latest" }, PodosatDataProvider.GetPrescriptionsOfAppointment(appo).Select(ro => ro.Prsc_Text));
         }
 
         [Fact]
         public void HistoryHoldsThePatientsOtherAppointmentsWithPrescriptionsLatestFirst()
         {
-            string patient = NewID(), current = NewID(), older = NewID(), recent = NewID(), empty = NewID(), deleted = NewID(), otherPatient = NewID();
+            string patient = NewID(), current = NewID(), older = NewID(), oldest = NewID(), recent = NewID(), empty = NewID(), deleted = NewID(), otherPatient = NewID();
             using (Podosat7Entities dc = Database.Open())
             {
                 dc.Appointment.Add(new Appointment { Appo_ID = current, Appo_PatientID = patient, Appo_StartDate = new DateTime(2024, 5, 1) });
+                // The three expected appointments are added as 2023, 2022, 2024: neither latest
+                // first nor oldest first.
                 dc.Appointment.Add(new Appointment { Appo_ID = older, Appo_PatientID = patient, Appo_StartDate = new DateTime(2023, 1, 1) });
+                dc.Appointment.Add(new Appointment { Appo_ID = oldest, Appo_PatientID = patient, Appo_StartDate = new DateTime(2022, 6, 1) });
                 dc.Appointment.Add(new Appointment { Appo_ID = recent, Appo_PatientID = patient, Appo_StartDate = new DateTime(2024, 2, 1) });
                 dc.Appointment.Add(new Appointment { Appo_ID = empty, Appo_PatientID = patient, Appo_StartDate = new DateTime(2024, 3, 1) });
                 // Has prescriptions but is marked deleted, so it must stay out of the history.
@@ -75,12 +91,20 @@
                 dc.Appointment.Add(new Appointment { Appo_ID = otherPatient, Appo_PatientID = NewID(), Appo_StartDate = new DateTime(2024, 4, 1) });
                 dc.SaveChanges();
             }
-            foreach (string appo in new[] { current, older, recent, deleted, otherPatient })
-                Write(appo, "x");
+            // The creation times disagree with the start dates in both directions, so sorting by
+            // Prsc_CreatedDate instead of Appo_StartDate can't give the expected list. The second
+            // prescription of "older" must not list that appointment twice.
+            Write(older, "x", 3);
+            Write(older, "y", 4);
+            Write(recent, "x", 2);
+            Write(oldest, "x", 1);
+            foreach (string appo in new[] { current, deleted, otherPatient })
+                Write(appo, "x", 5);
 
             // Left out: the current appointment, the one with no prescription, the deleted one and
-            // the other patient's; recent (2024) comes before older (2023).
-            Assert.Equal(new[] { recent, older }, PodosatDataProvider.GetPrescriptionHistory(patient, current).Select(ro => ro.Appo_ID));
+            // the other patient's; recent (2024) comes before older (2023) and oldest (2022), each
+            // of them once.
+            Assert.Equal(new[] { recent, older, oldest }, PodosatDataProvider.GetPrescriptionHistory(patient, current).Select(ro => ro.Appo_ID));
         }
 
         [Fact]
